The overview rectangle always has exactly the size of the area the linked view shows. When that view is zoomed in far on a large image, the rectangle shrinks to a few dots in the overview, where it is hard to see and hard to grab for scrolling.

Let callers ask for a smallest rectangle size, as a share of the image from 0 to 1, with other values rejected. A drag must still centre the view correctly, and callers must be able to tell how far the rectangle was enlarged. Copies keep the setting and equality considers it. It is off by default, is not saved, and must be set again after loading.

On every draw, Play copies the linked view's visible rectangle into Selector and then decides whether to show it by comparing the rounded width and height with the image size. There is an upper condition, since the rectangle disappears once the view shows everything, but there is no lower one. However deep the zoom goes, the rectangle is drawn at its true size in image coordinates.

That hurts precisely when the overlay is most useful. Suppose the image is 6400x4800 and the view shows the area from (3000,2000) to (3064,2048). The present lines give a 64x48 rectangle. If the overview fits the whole image into 320 screen pixels of width, that is about three pixels wide. The user has to find it and then hit it with the mouse in order to drag.

The minimum should be a share of the image rather than a number of image pixels. An overview usually fits the image into a fixed space, so 64 image pixels look large on a small picture and vanish on a large one, while five percent of the image looks about the same on both. A share also needs no knowledge of the magnification at which the overview is drawn, which these lines never consult.

I apply the share to whichever side covers more of the image. The extent is the larger of width over image width and height over image height, and if it falls below MinimumRatio both sides grow by the same factor, MinimumRatio / extent. One factor keeps the proportions of the visible area, so the shape still tells the user something true. Because the ratio is at most 1, neither enlarged side can be longer than the matching side of the image.

The alternative is to enforce the minimum on each side separately. That would turn a wide, flat view into something squarer and misrepresent it. The price of my choice is that a 640x12 strip of the same 6400x4800 image covers a tenth of the width and therefore stays as it is with a minimum of 0.05, thin though it is. I accept that, because its length still makes it easy to find.

The centre is the part that must not go wrong. The summary of HandlingFigure says that the linked view receives the centre (St+Ed)/2 of the dragged rectangle. If I only pushed the Ed corner outwards, the first small drag would make the view jump by half of the added size. Growing both corners evenly about the centre avoids this, and the drag handling itself needs no new arithmetic.

To place the corners I use a weighted sum of the two original ones. With factor s, the new St is St times (1+s)/2 plus Ed times (1-s)/2, and the new Ed swaps the roles. The weights add up to one and the sum of the two corners is unchanged, so the midpoint is too. I write the weights as divisors because adding points and dividing them by a double are operations this class already relies on, and that spares me from assuming anything else about CFviPoint.

For the example with a minimum of 0.05, both shares are 0.01, so the factor is 5 and the divisors are one third and minus one half. St becomes (9000,6000) plus (-6128,-4096), which is (2872,1904), and Ed becomes (3192,2144). The rectangle is now 320x240 and its centre is (3032,2024), the same as before. For a 320x240 view of a 640x480 image the share is 0.5, the computed factor is 0.1, and the method returns 1 without touching the rectangle.

Order matters inside Play. The decision to show the rectangle has to be taken on the true visible size, so the enlargement comes after Selector.Enable is set. Otherwise a minimum of 1 would stretch the rectangle to the image size and the comparison would hide it, although the view shows only a part. Visibility therefore follows the same rule as now, whatever the minimum is.

The default of 0 gives a factor of 0 for any positive extent, and the method then returns 1 and leaves the corners alone. This matters because the form that uses these overlays constructs them with a view and a colour and also assigns Selector.St and Selector.Ed itself. Those calls keep compiling and keep their behaviour, and the extra constructor only adds a third argument for code that wants the minimum from the start.

Once a minimum is set, Selector no longer necessarily equals the visible area, and code that reads its corners could be misled. SelectorScale answers that by giving the factor applied at the last draw, with 1 meaning true size. It is read-only, since it is a result and not a setting. Equality leaves it out for the same reason, while MinimumRatio takes part, because two overlays with different minimums draw differently.

The setter rejects anything outside 0 to 1 with an ArgumentOutOfRangeException. The condition is phrased as the negation of the valid range so that NaN is rejected too. Inside the enlargement, an extent that is zero, negative or NaN yields 1, so an empty visible rectangle is not divided into something infinite. CopyFigures carries both values, because the copied Selector may already be enlarged and its factor belongs with it.

I leave the minimum out of the saved data. The header states that only the rectangle is serialized and that the linked view must be set again after loading, and whoever does that can set the minimum in the same place. A rectangle saved while enlarged keeps its enlarged corners, but the next draw with a view copies the visible area over it. Near a border the enlarged rectangle can stick out of the image, which I prefer to shifting it and losing the centre. If the base handling restricts dragging to the image, which still has to be checked, the view might not reach the outermost edge with a large minimum.

A test should pin the 6400x4800 case down to its corners, its factor of 5 and its unchanged centre, and then drag the rectangle and compare the view's control point with the new centre. It should also show that the default leaves the rectangle equal to the visible one with a factor of 1, that a minimum of 1 does not hide a partial view, that a clone carries the minimum, and that -0.1, 1.1 and NaN are refused. Coordinates need a small tolerance, because dividing by one third is not exact in floating point.

@@ -3,7 +3,9 @@
  * view currently shows, and lets the user drag it to scroll that view. Each Play copies the view's
  * visible rectangle into the rectangle and shows it only when the view shows less than the whole
  * image. When the rectangle is dragged, HandlingFigure moves the view's control point to the
- * rectangle's centre. Only the rectangle is serialized; the linked view must be set again after
+ * rectangle's centre. When MinimumRatio is set, a rectangle that would be too small to see or grab
+ * is enlarged about its centre, so dragging it still scrolls the view to the right place.
+ * Only the rectangle is serialized; the linked view and MinimumRatio must be set again after
  * loading.
  */
 namespace FVIL.Imaging
@@ -39,6 +41,19 @@
 		[NonSerialized]
 		CFviImageView					m_TargetView;
 		
+		/// <summary>
+		/// Smallest share of the image the selector covers; 0 draws it at its true size.
+		/// Like the target view it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		double							m_MinimumRatio = 0d;
+		
+		/// <summary>
+		/// Factor by which the last Play enlarged the selector; 1 means its true size.
+		/// </summary>
+		[NonSerialized]
+		double							m_SelectorScale = 1d;
+		
 		#region Constructor
 		
 		public FocusingOverlay()
@@ -57,6 +72,14 @@
 			// Set after Initialize, so this colour replaces the red default.
 			Selector.Pen.Color	 = selector_color;
 			Selector.FillColor		 = selector_color;
+		}
+		/// <summary>
+		/// Also sets the smallest share of the image, 0 to 1, that the selector covers.
+		/// </summary>
+		public FocusingOverlay(CFviImageView target_view, Color selector_color, double minimum_ratio)
+			: this(target_view, selector_color)
+		{
+			MinimumRatio	= minimum_ratio;
 		}
 		
 		#endregion
@@ -131,7 +154,8 @@
 		}
 		/// <summary>
 		/// The selector is copied by value through its setter, while the target view reference is
-		/// shared; a source of any other overlay type leaves both unchanged.
+		/// shared. The scale goes with the selector, which may be enlarged already. A source of any
+		/// other overlay type leaves all of them unchanged.
 		/// </summary>
 		protected override void CopyFigures(CFviOverlay src)
 		{
@@ -140,6 +164,8 @@
 				FocusingOverlay dest	 = (FocusingOverlay)src;
 				this.Selector			   = dest.Selector;
 				this.TargetView			= dest.TargetView;
+				this.MinimumRatio		= dest.MinimumRatio;
+				this.m_SelectorScale	= dest.SelectorScale;
 			}
 		}
 		public override int GetHashCode()
@@ -157,6 +183,7 @@
 				FocusingOverlay dest	 = (FocusingOverlay)src;
 				if (this.Selector != dest.Selector) return false;
 				if (this.TargetView != dest.TargetView) return false;
+				if (this.MinimumRatio != dest.MinimumRatio) return false;
 				return base.Equals(src);
 			}
 			catch(Exception)
@@ -201,13 +228,45 @@
 				Selector.CopyFrom(visible_rect);
 				Selector.Enable  = (System.Math.Round(Selector.Width ) < this.ImageSize.Width ||
 									System.Math.Round(Selector.Height) < this.ImageSize.Height);
+				// After Enable, which must be decided on the true visible size.
+				m_SelectorScale	= EnlargeSelector(visible_rect);
 			}
 			return base.Play(hdc, region);
+		}
+		/// <summary>
+		/// Enlarges the selector, which holds visible_rect, until the side covering more of the
+		/// image reaches MinimumRatio. Both sides grow by the same factor about the centre, so the
+		/// proportions and the centre stay, e.g. 64x48 visible of a 6400x4800 image with a ratio
+		/// of 0.05 gives 320x240.
+		/// </summary>
+		/// <returns>
+		/// The factor applied, or 1 if the selector is left as it is.
+		/// </returns>
+		protected virtual double EnlargeSelector(CFviRectangle visible_rect)
+		{
+			double	extent	= System.Math.Max(	Selector.Width  / this.ImageSize.Width,
+												Selector.Height / this.ImageSize.Height);
+			// Also leaves an empty or undefined visible area alone.
+			if (! (extent > 0d)) return 1d;
+			
+			double	scale	= MinimumRatio / extent;
+			if (! (scale > 1d)) return 1d;
+			
+			// Each new corner is a weighted sum of both old ones, with the weights (1+scale)/2
+			// and (1-scale)/2 written as divisors. They add up to 1, which keeps the centre.
+			double		own		= 2d / (1d + scale);
+			double		other	= 2d / (1d - scale);
+			CFviPoint	st		= visible_rect.St;
+			CFviPoint	ed		= visible_rect.Ed;
+			Selector.St	= st/own + ed/other;
+			Selector.Ed	= ed/own + st/other;
+			return scale;
 		}
 		/// <summary>
 		/// After the base handling moves the rectangle, its centre is (St+Ed)/2, e.g. St (100,50)
 		/// and Ed (300,250) give (200,150); the view is updated and refreshed only when that centre
-		/// differs from its current control point.
+		/// differs from its current control point. An enlarged rectangle has the same centre as the
+		/// visible area, so it needs no correction here.
 		/// </summary>
 		protected override bool HandlingFigure(IFviFigureHandling figure, CFviPoint current, MouseInfo mouse_info, KeyboardInfo key_info)
 		{
@@ -251,6 +310,41 @@
 			get { return m_TargetView; }
 			set	{ m_TargetView	= value; }
 		}
+		
+		/// <summary>
+		/// Smallest share of the image, 0 to 1, that the selector covers along the side where it
+		/// covers more. A smaller visible area is drawn enlarged; whether the selector is shown at
+		/// all still depends on the true visible area. The default 0 never enlarges.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0, above 1 or not a number.
+		/// </exception>
+		[XmlIgnore()]
+		[Browsable(true)]
+		[Category("Data")]
+		public virtual double MinimumRatio
+		{
+			get { return m_MinimumRatio; }
+			set
+			{
+				// Written as a negation so that NaN is rejected too.
+				if (! (value >= 0d && value <= 1d))
+					throw new ArgumentOutOfRangeException("value");
+				m_MinimumRatio	= value;
+			}
+		}
+		
+		/// <summary>
+		/// Factor by which the last Play enlarged the selector to reach MinimumRatio. With 1 the
+		/// selector is exactly the visible area; otherwise it is that many times as wide and high.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore()]
+		[Category("Data")]
+		public virtual double SelectorScale
+		{
+			get { return m_SelectorScale; }
+		}
 		#endregion
 	}
 }
